When Close is pressed on the reservoir capacity success popup and the screen has no model, nothing is saved, yet the popup closes without a word. The user thinks the capacity was stored when it was not. A missing model should count as a failed save: the popup should stay open and the same error window used for save failures should explain what happened.

Today the Close handler in PopupSalvarFechar_OnClick first sets e.Handled, then enters a try block. It runs ComandoConfigurarCapacidadeDoReservatorio only when this.Modelo is not null, and then always looks up the "SalvarPopUp" host and closes it. The comment above the null check says exactly this: when Modelo is null the save is skipped, but the popup still closes. The method's own summary promises that a failed save never dismisses the popup. A null model is a save that did not happen, but the code treats it like success. The user already sees "Sucesso" and the saved-settings text on the card, so closing quietly confirms something false.

The method already has a way to report a save that did not work. The catch builds a non-modal "ERRO FATAL" window with a scrolling TextBlock and leaves the popup open, so Close can be pressed again. I want the null-model case to go down that same path rather than invent a second style of feedback. I considered throwing an exception inside the try so the catch handles it, but that uses exceptions for control flow and prints a meaningless stack trace. Instead, I move the window construction into a private static helper that takes the text to show. The catch calls it with the same message and stack-trace text it builds today, so that output stays exactly as it is. A guard placed before the try calls it for a null Modelo and returns early. Inside the try, the command then runs unconditionally, and the stale comment about skipping goes away.

Examples make the difference concrete. Suppose the screen is built with the parameterless constructor and nothing ever assigns a model. Pressing Close today skips the command, finds the host, and closes the popup with no message. With the guard, the popup stays open and a window reads "FALHA CRÍTICA AO TENTAR SALVAR:" followed by a message saying no configuration model is attached and nothing was saved. With a valid model whose command throws, the behaviour is the same before and after: the popup stays open and the window shows ex.Message and ex.StackTrace. With a valid model whose command succeeds, the host is closed as before.

e.Handled is still set first, so the bound CloseDialogCommand stays suppressed in every case, including the new early return. The popup therefore cannot close through the binding either. The host lookup and its null-conditional close stay as they are. The helper keeps the Show call and the comment explaining that the window is non-modal and that Close can be retried.

The test suite hosts the screen through the parameterless constructor, so the model there is probably null unless the tests assign one. A test that presses Close on such a screen should now expect the popup to remain open rather than close. A new case should pin that down. Another case should check that, with a model whose save succeeds, the popup still closes.

@@ -137,16 +137,20 @@
         // Handled is set first so the routed click goes no further. In Avalonia's Button a handled
         // Click also skips the bound Command, which leaves closing to the code below.
         e.Handled = true;
+
+        // Sem modelo não há o que salvar; fechar o popup faria o usuário achar que salvou.
+        if (this.Modelo == null)
+        {
+            MostrarJanelaDeErro("FALHA CRÍTICA AO TENTAR SALVAR:\n\nMENSAGEM: Nenhum modelo de configuração associado à tela; nada foi salvo.");
+            return;
+        }
+
         try
         {
-            // When Modelo is null the save is skipped, but the popup still closes below.
-            if (this.Modelo != null)
-            {
-                var cmd = new ComandoConfigurarCapacidadeDoReservatorio(this.Modelo);
-                // Any exception from the command jumps straight to the catch, so the close call
-                // below is never reached.
-                cmd.Executar();
-            }
+            var cmd = new ComandoConfigurarCapacidadeDoReservatorio(this.Modelo);
+            // Any exception from the command jumps straight to the catch, so the close call
+            // below is never reached.
+            cmd.Executar();
 
             // Só tenta fechar o popup depois que der tudo certo
             var host = this.ArvoreVisual.ObterApresentacao<SalvarPopUpDialogHost>("SalvarPopUp");
@@ -157,24 +161,32 @@
         catch (Exception ex)
         {
             // Não fecha o popup se der erro.
-            var msgBox = new Window
-            {
-                Title = "ERRO FATAL",
-                Width = 450, Height = 300,
-                Content = new ScrollViewer
-                {
-                    Content = new TextBlock
-                    {
-                        Text = $"FALHA CRÍTICA AO TENTAR SALVAR:\n\nMENSAGEM: {ex.Message}\n\nSTACKTRACE: {ex.StackTrace}",
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(10),
-                        Foreground = Brushes.DarkRed
-                    }
-                }
-            };
-            // Show opens a non-modal window and returns at once. The popup stays open behind it,
-            // so the user can press Close again to retry.
-            msgBox.Show();
+            MostrarJanelaDeErro($"FALHA CRÍTICA AO TENTAR SALVAR:\n\nMENSAGEM: {ex.Message}\n\nSTACKTRACE: {ex.StackTrace}");
         }
     }
+
+    /// <summary>
+    /// Shows the save failure text in a separate window, leaving the popup open.
+    /// </summary>
+    private static void MostrarJanelaDeErro(string texto)
+    {
+        var msgBox = new Window
+        {
+            Title = "ERRO FATAL",
+            Width = 450, Height = 300,
+            Content = new ScrollViewer
+            {
+                Content = new TextBlock
+                {
+                    Text = texto,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(10),
+                    Foreground = Brushes.DarkRed
+                }
+            }
+        };
+        // Show opens a non-modal window and returns at once. The popup stays open behind it,
+        // so the user can press Close again to retry.
+        msgBox.Show();
+    }
 }
